Starting a new log or removing the current one isn't coordinated with threads that are writing to it. A background task logging while the main window restarts or closes the log can get an exception, have its line silently dropped, or make the deletion fail and leave the file behind. A write that fails partway can also keep the file open and block later deletion. Restarting and removing the log should be safe during logging, waiting briefly for any write in progress. Lines logged during a restart should reach the new file, and failed writes should leave the file free.

The log is one file shared through static state: `file_path_name` says where it is and `Count` says how full it is. `WriteLog` holds `mutex` for the whole write, as the comment on the lock object says. `InitLogFile` and `ReleaseLogFile` change the same two fields, and delete and create the file itself, without taking that lock. A lock that only one side takes protects writers from each other and from nothing else.

This matters because the two sides do run at different times on different threads. The main form starts the log, switches it on and releases it, while the test tasks write progress lines. Those tasks probably run on worker threads, so a line arriving just as the form closes or restarts the log is an ordinary event.

Take the release case. A worker is inside the append with the stream open on something like `Log\App_Log_2024_3_5_9_7_2_40.txt`. That stream is opened with `FileShare.ReadWrite`, which does not include delete sharing. The form now calls `ReleaseLogFile`, which sees the file, sets `file_path_name` to the empty string and calls `File.Delete`. On Windows the delete throws an `IOException`, and since the path is already forgotten, no later release knows about that file. It stays in the folder.

The opposite order is just as bad. The worker is about to construct its `FileStream` when the release clears the path. The constructor reads `file_path_name` at that moment, gets an empty string and throws an `ArgumentException` in the middle of a test task. If the worker has picked up the old path but the deletion wins, `FileMode.Open` throws a `FileNotFoundException` instead. Neither is something a task should have to survive just because it logged a line.

A restart has a quieter failure as well. Between the call to `ReleaseLogFile` and the assignment of `new_log` the path is empty, and a line written in that window has no file to go to. It simply disappears, although a new log is about to exist.

`Count` can be damaged too. Suppose a worker has read `Count` as 1500 for its `Count++`, the form then runs the whole of `InitLogFile` and sets it to 0, and the worker stores 1501. The new file is empty but is treated as holding 1501 lines, so it is cut to zero length after 499 more lines instead of 2000. With the lock held around the switch, the increment finishes first, the reset follows, and the new file starts from 0 as intended.

The remedy for all of these is the lock that already exists. `InitLogFile` takes `mutex` around the whole switch, from releasing the last file to resetting `Count`, and `ReleaseLogFile` takes it around its check, its clearing of the path and its delete. A separate lock for starting and stopping would not help, because the conflict is with the writer and the writer holds this one.

It isn't enough to lock `ReleaseLogFile` alone and let `InitLogFile` call it. The lock would then be dropped between the deletion and the assignment of the new path, which is exactly the window where lines vanish. So the outer method must hold it across the call. The inner acquisition is on the same thread, and a C# `lock` is reentrant, so the nested call doesn't block itself. Checking the folder before the switch stays outside the lock, since it touches neither shared field.

There is one more way for the deletion to find the file busy, and locking can't cure it. The append closes its writer and stream with plain `Close` calls at the end, so an exception from `Seek` or `WriteLine`, for instance on a full disk, skips both. The handle then stays open until the garbage collector gets to it, even though the lock has long been released. A later `ReleaseLogFile` would wait its turn correctly and still fail to delete.

The overflow branch has the same shape with a sharper effect. `File.Open` with three arguments gives no sharing at all. If `SetLength` throws when `Count` is 2000, the handle leaks and `Count` stays at 2000, so the next line enters the same branch and is refused by our own forgotten handle. With `using` around that stream, the failed attempt closes it, and the next line can try again with a fair chance of success.

I considered catching the exceptions inside the write and the release instead. That would hide the symptom while still losing lines and leaving files behind, and it would change what callers get when the disk really is at fault. With `using`, a write failure still reaches the caller. The one subtlety is that closing the writer after a failed `WriteLine` may try to flush again and throw a second time, in which case the caller sees that later exception, probably of the same kind.

I also leave the order inside `ReleaseLogFile` as it is, with the path cleared before the deletion. If some outside program holds the file, the delete still throws, but a second `InitLogFile` can move on to a new file. Clearing the path afterwards would make every restart trip over the same locked file.

The visible cost is that releasing or starting the log can now wait for the line being written, which is one short open, append and close. The danger would be a thread that holds `mutex` while waiting for the form, because the lock is public. I don't expect any such use, but it should be checked, along with `SysFunction.GetAPPath` and `SysFunction.GetAPName`, which are now called under the lock and should not wait on another thread. The comments on the lock and on the path should state the rule so the next method follows it.

A test should run several threads calling `WriteLog` while another repeatedly calls `InitLogFile`, and assert that no thread sees an exception and that only the latest file is left. Holding `mutex` in the test and checking that `ReleaseLogFile` doesn't finish until it is let go pins the waiting directly. A single-threaded case should confirm that lines still arrive in order and that the file is still cut after 2000 of them.

@@ -3,7 +3,8 @@
  * creates the Log folder under the application path, deletes the previous log file and starts a
  * new one. The new file's name holds the application name and the current time down to the
  * millisecond. WriteLog appends only while EnableLog is true and that file exists, and it empties
- * the file after every 2000 lines. ReleaseLogFile deletes the current file.
+ * the file after every 2000 lines. ReleaseLogFile deletes the current file. All three hold the
+ * same lock, so the file is never switched or deleted in the middle of a write.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     public class LogFile
     {
         // 已經開啟的檔案
+        // This path and Count describe the same file, so both are changed only while mutex is held.
         private static string file_path_name = string.Empty;
         // 可以寫多少行
         private static int MAX_COUNT = 2000;
@@ -26,7 +28,9 @@
         public static bool EnableLog = false;
 
         /// <summary>
-        /// Public lock object; WriteLog holds it for the whole write.
+        /// Public lock object; WriteLog holds it for the whole write, InitLogFile for the whole
+        /// switch to a new file, and ReleaseLogFile while it deletes the current one. Do not wait
+        /// for another thread while holding it, since that thread may be about to write a line.
         /// </summary>
         public static Object mutex = new Object();
 
@@ -43,17 +47,22 @@
                 File.GetAttributes(path_name);
             }
 
-            // Release last log file .
-            ReleaseLogFile();
+            // The lock covers the whole switch. A line written meanwhile waits and goes to the new
+            // file, instead of finding no file between the release and the new path.
+            lock (mutex)
+            {
+                // Release last log file .
+                ReleaseLogFile();
 
-            // New one .
-            DateTime now = DateTime.Now;
-            // The date and time parts are joined with underscores and are not zero-padded, so
-            // minute 5 appears as _5_.
-            string new_log = SysFunction.GetAPPath() + "\\Log\\" + SysFunction.GetAPName() + "_Log_" + now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second + "_" + now.Millisecond + ".txt";
-            CreateFile(new_log);
-            file_path_name = new_log;
-            Count = 0;
+                // New one .
+                DateTime now = DateTime.Now;
+                // The date and time parts are joined with underscores and are not zero-padded, so
+                // minute 5 appears as _5_.
+                string new_log = SysFunction.GetAPPath() + "\\Log\\" + SysFunction.GetAPName() + "_Log_" + now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second + "_" + now.Millisecond + ".txt";
+                CreateFile(new_log);
+                file_path_name = new_log;
+                Count = 0;
+            }
         }
 
         public static void CreateFile(String file_name)
@@ -100,10 +109,13 @@
                     {
                         // At 2000 lines the file is cut to zero length and counting starts again,
                         // so the older lines are lost rather than kept in another file.
-                        FileStream fs = File.Open(file_path_name, FileMode.OpenOrCreate, FileAccess.Write);
-                        fs.Seek(0, SeekOrigin.Begin);
-                        fs.SetLength(0);
-                        fs.Close();
+                        // This stream shares the file with nobody, so it must be closed even when
+                        // the cut fails; otherwise the next line could not open the file.
+                        using (FileStream fs = File.Open(file_path_name, FileMode.OpenOrCreate, FileAccess.Write))
+                        {
+                            fs.Seek(0, SeekOrigin.Begin);
+                            fs.SetLength(0);
+                        }
                         Count = 0;
                     }
 
@@ -126,15 +138,19 @@
 
                     // Each line reopens the file with ReadWrite sharing, seeks to the end, writes
                     // and closes it again, so the file is not held open between calls.
-                    FileStream auto = new FileStream(file_path_name, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);//建議使用此種方式，以避免檔案存取被權阻
-                    auto.Seek(0, SeekOrigin.End);                 
-                    StreamWriter sw = new StreamWriter(auto, System.Text.Encoding.Default);
+                    // The sharing mode does not allow deletion, so a stream left open by a failed
+                    // write would make ReleaseLogFile fail later.
+                    using (FileStream auto = new FileStream(file_path_name, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))//建議使用此種方式，以避免檔案存取被權阻
+                    {
+                        auto.Seek(0, SeekOrigin.End);
 
-                    sw.WriteLine(sb.ToString());
-
-                    // calling close() will 「force」 any remaining output to be written and flushes the memory. 
-                    sw.Close();
-                    auto.Close();
+                        // Leaving the block closes sw, which forces any remaining output to be
+                        // written and flushes the memory.
+                        using (StreamWriter sw = new StreamWriter(auto, System.Text.Encoding.Default))
+                        {
+                            sw.WriteLine(sb.ToString());
+                        }
+                    }
 
                     Count++;
                 }
@@ -143,16 +159,21 @@
 
         public static void ReleaseLogFile()
         {
-            if (file_path_name != string.Empty)
+            // Wait for a write in progress, because the file cannot be deleted while WriteLog has
+            // it open. InitLogFile already holds the lock when it calls this method.
+            lock (mutex)
             {
-                if (File.Exists(file_path_name))
+                if (file_path_name != string.Empty)
                 {
-                    string dls_path_name = file_path_name;
-                    file_path_name = string.Empty;
-                    // The path is cleared and the file deleted only when the file exists. If the
-                    // file is already gone, the path stays set.
-                    File.Delete(dls_path_name);
-                    Count = 0;
+                    if (File.Exists(file_path_name))
+                    {
+                        string dls_path_name = file_path_name;
+                        file_path_name = string.Empty;
+                        // The path is cleared and the file deleted only when the file exists. If
+                        // the file is already gone, the path stays set.
+                        File.Delete(dls_path_name);
+                        Count = 0;
+                    }
                 }
             }
         }
